A role assignment carries a start and an end date, but the class only stores them. Anyone who needs to know whether an assignment is in force on a given day, or whether a person holds the same role twice over the same days, must compare nullable dates by hand.

Let an assignment answer these itself: EstaVigente(fecha), SeTraslapaCon(otro), BuscarTraslape(), and a bindable, read-only PeriodoValido that notifies when it flips. Count whole days, both ends included, with a missing date as open. Saving inverted dates must stay possible. Grids that generate their own columns will gain PeriodoValido.

The two date setters do the same small job today: they raise the changing event, store the value, and raise PropertyChanged with the name of the date. Nothing in them relates one date to the other. FechaInicio and FechaTermino are therefore two independent nullable values, and the idea that together they form a period exists only in the head of whoever reads them.

That leaves every consumer to settle three questions alone: what a missing date means, whether the end day still counts, and what to do about the time of day. None of these has an obvious answer in the types, and two screens that answer them differently disagree about the same row. I want one answer, kept next to the data it interprets.

I read a missing start as "since always" and a missing end as "until further notice". An assignment with neither date is then in force on every day. The columns accept nulls and the properties are nullable, so rows with a missing date are legitimate and need a meaning rather than an exception. I put that meaning in two private properties, PrimerDia and UltimoDia, which fall back to DateTime.MinValue and to the date part of DateTime.MaxValue. Everything else compares those two and never touches a null.

I compare days, not instants. Take FechaInicio 2024-03-10 and FechaTermino 2024-03-31, both at midnight, and a caller asking about 2024-03-31 at 15:00. Today the object offers only the two raw values, and the natural comparison against FechaTermino says the moment is past the end, so the person loses the role on the last day. With EstaVigente the question becomes whether 31 March lies between 10 March and 31 March, and the answer is true. For 1 April it is false, and for 9 March it is false too.

EstaVigente takes the date as an argument instead of reading the clock. A property bound to today's date would change at midnight without any setter running, so it could not keep its promise to notify, and it would be awkward to test. A caller who wants today passes DateTime.Today.

PeriodoValido covers inverted dates. Take FechaInicio 2024-03-10 with FechaTermino 2024-03-31, then set FechaTermino to 2024-03-05. At present that raises PropertyChanged once, for FechaTermino, and nothing says that the pair has stopped making sense. Afterwards the same assignment raises the FechaTermino notification first and then one for PeriodoValido, which now reads false. Moving FechaTermino on to 2024-03-04 raises only its own notification, because the flag stays false.

The tempting alternative is to reject an inverted pair inside the setters. I decide against it because the dates are set one at a time. Someone moving a whole period to later dates may set the start first, and the pair is inverted for a moment before the end follows. An exception there would make a legal change depend on its order, and it would break code that assigns such values today. A flag lets a form show the problem and leaves the decision to whoever saves.

To notify only on a real flip, each date setter reads PeriodoValido just before storing the value and hands it to a small helper after the date's own event. The helper compares and raises if the two differ. Raising every time would be simpler, but the header says that setters notify only when a value differs, and I want the derived flag to follow the same rule. If a handler of the first event corrects the other date on the spot, the nested setter announces its own flip and the outer comparison then sees no change, so nothing contradictory goes out.

SeTraslapaCon uses the usual test: each period starts no later than the other ends. As both ends count, a period ending on 31 March and another starting on 31 March do overlap, while one starting on 1 April does not. Inverted periods need care, since the plain test can say yes for them: a start on the 20th with an end on the 10th would match a full month from the 1st to the 31st. Such a period contains no day, so I return false whenever either side is invalid. EstaVigente needs no such check, because no day can satisfy both of its comparisons then.

BuscarTraslape applies that test where it matters most, to the other assignments of the same person with the same role. It returns the first row that clashes, not a bare true, so a form can say which one it is. It skips the row itself, and it returns null when there is no person or no role, because two rows without a role are not the same role held twice. Personal holds its assignments in an EntitySet, so walking it probably triggers a load on first use; that suits an explicit method better than a property that a grid might read for each row.

The one-character state code mentioned in the header stays out of all this. Which letters mean an active row is a decision I cannot derive from this class, and guessing would give wrong answers with confidence. The member names speak of the period, and a caller who also cares about the state combines the two. I make the header say that the answers come from the dates.

The smalldatetime storage has one consequence worth writing down. The existing comment says that seconds are rounded once the row is saved and read again. A value in the last half minute of a day, such as 23:59:45, comes back as midnight of the next day, so a day-based reading can shift by one day after a reload. I extend that comment instead of trimming values in the setter, since trimming would change what callers store.

None of the new members carries a column attribute, so the table mapping stays as it is, and the report query that reads SIS.PersonalRol directly by column name is unaffected. The price is that they work only on rows already in memory: used inside a LINQ to SQL query they have no translation. The comments say so. PeriodoValido is a public property, so a grid that generates its columns will show it as a read-only one; I accept that because binding is the point of it, and the rest are methods, which do not appear there.

Tests should pin the boundaries: the first and last day at any hour, the day before and the day after, and each combination of missing dates. They should check that the flag's event arrives after the date's own event, only on a flip, and for either date. For overlaps I want touching periods, adjacent periods, an inverted one on each side, and a null argument, which throws ArgumentNullException. BuscarTraslape needs a person with two clashing rows of one role, the same days under different roles, and a single row that must not report itself.

@@ -3,7 +3,10 @@
  * with a one-character state code and optional start and end dates. Setters raise PropertyChanging
  * and PropertyChanged only when the value differs. PersonalID is the only column with a matching
  * entity reference, Personal, whose setter keeps the ID and the person's PersonalRols collection
- * in step.
+ * in step. The two dates are read as a period of whole days, both ends included, and a missing
+ * date leaves that end open. EstaVigente, PeriodoValido, SeTraslapaCon and BuscarTraslape answer
+ * from the dates alone, not from the state code, and are not columns: they work on loaded rows, not
+ * inside a query. The date setters also raise PropertyChanged for PeriodoValido when it flips.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,29 @@
 		private System.Nullable<System.DateTime> _FechaTermino;
 
 		private EntityRef<Personal> _Personal;
+
+		/// <summary>
+		/// First day of the period. DateTime.MinValue stands for a missing start date.
+		/// </summary>
+		private DateTime PrimerDia
+		{
+			get
+			{
+				return this._FechaInicio.HasValue ? this._FechaInicio.Value.Date : DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the period, itself included. The date part of DateTime.MaxValue stands for
+		/// a missing end date.
+		/// </summary>
+		private DateTime UltimoDia
+		{
+			get
+			{
+				return this._FechaTermino.HasValue ? this._FechaTermino.Value.Date : DateTime.MaxValue.Date;
+			}
+		}
 
 		/// <summary>
 		/// With the reference at its default, PersonalID can be assigned directly until Personal is
@@ -131,7 +157,9 @@
 		
 		/// <summary>
 		/// SQL Server smalldatetime keeps values only to the minute, so seconds set here are
-		/// rounded once the row is saved and read again.
+		/// rounded once the row is saved and read again. A time in the last half minute of a day
+		/// comes back as the next day, which moves that end of the period by one day; the same
+		/// holds for FechaTermino.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FechaInicio", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> FechaInicio
@@ -145,8 +173,10 @@
 				if ((this._FechaInicio != value))
 				{
 					this.SendPropertyChanging();
+					bool periodoValidoAnterior = this.PeriodoValido;
 					this._FechaInicio = value;
 					this.SendPropertyChanged("FechaInicio");
+					this.SendPeriodoValidoChanged(periodoValidoAnterior);
 				}
 			}
 		}
@@ -163,8 +193,10 @@
 				if ((this._FechaTermino != value))
 				{
 					this.SendPropertyChanging();
+					bool periodoValidoAnterior = this.PeriodoValido;
 					this._FechaTermino = value;
 					this.SendPropertyChanged("FechaTermino");
+					this.SendPeriodoValidoChanged(periodoValidoAnterior);
 				}
 			}
 		}
@@ -211,6 +243,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// False only when both dates are set and FechaTermino falls on a day before FechaInicio.
+		/// The setters accept such a pair, so that the dates can be changed one at a time.
+		/// </summary>
+		public bool PeriodoValido
+		{
+			get
+			{
+				return (this.PrimerDia <= this.UltimoDia);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given date lies within the period. The time of day is
+		/// ignored, and a period that is not valid contains no day.
+		/// </summary>
+		public bool EstaVigente(DateTime fecha)
+		{
+			DateTime dia = fecha.Date;
+			return ((dia >= this.PrimerDia) 
+						&& (dia <= this.UltimoDia));
+		}
+
+		/// <summary>
+		/// Tells whether both periods share at least one day. Only the dates are compared, not the
+		/// person or the role.
+		/// </summary>
+		public bool SeTraslapaCon(PersonalRol otro)
+		{
+			if ((otro == null))
+			{
+				throw new ArgumentNullException("otro");
+			}
+			// An inverted period contains no day, yet it could pass the comparison below.
+			if (((this.PeriodoValido == false) 
+						|| (otro.PeriodoValido == false)))
+			{
+				return false;
+			}
+			return ((this.PrimerDia <= otro.UltimoDia) 
+						&& (otro.PrimerDia <= this.UltimoDia));
+		}
+
+		/// <summary>
+		/// Returns the first other assignment of the same person and role whose period overlaps
+		/// this one, or null if there is none or if the person or the role is missing. It walks the
+		/// person's PersonalRols collection, which may load it.
+		/// </summary>
+		public PersonalRol BuscarTraslape()
+		{
+			Personal persona = this.Personal;
+			if (((persona == null) 
+						|| (this._RolID.HasValue == false)))
+			{
+				return null;
+			}
+			foreach (PersonalRol otro in persona.PersonalRols)
+			{
+				if (((otro != this) 
+							&& (otro.RolID == this._RolID) 
+							&& this.SeTraslapaCon(otro)))
+				{
+					return otro;
+				}
+			}
+			return null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -223,6 +323,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by both date setters after the date's own notification, with the value that
+		/// PeriodoValido had before the change.
+		/// </summary>
+		private void SendPeriodoValidoChanged(bool valorAnterior)
+		{
+			if ((this.PeriodoValido != valorAnterior))
+			{
+				this.SendPropertyChanged("PeriodoValido");
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
